Each order carries its own status on four separate tracks: order upload, document sending, payment registration and refunds. Today nothing says which of those statuses are end states. Code that wants to know whether a track still needs work has to list members by hand or compare the raw numbers. Those numbers mislead: Failed = 30 sits above the success values, and only the upload track has Voided. Callers need one consistent way to ask whether a status on any track is finished. The enum comments should also state which members count as finished.

The four status enums share a numbering pattern. Pending is 10, the success member is 20, Failed is 30, Abandoned is 40 and Skipped is 70. The upload track, FortnoxSyncStatus, also has Voided at 50. FortnoxDocumentStatus and FortnoxPaymentSyncStatus start at None = 0. FortnoxRefundStatus has no zero member, so its default value is unnamed. The header explains that these ids are what the search and log filters compare against, and that one order can be in a different state on each track.

What is missing is a shared answer to a simple question: is this track done for this order? Anyone writing a retry loop, a dashboard count or a "needs attention" filter has to answer it separately for each enum. The numbers make a shortcut tempting, and the shortcut is wrong. A test like `status >= 20` counts Failed (30) as finished. A test like `status == 20 || status == 70` forgets Abandoned, and on the upload track it also forgets Voided. The success member also has a different name on each track (Sent, Registered, Created, Uploaded), so a generic check cannot simply name it.

The file is the right home for the answer. It already owns the meaning of these members, and the header and summaries already describe how the tracks differ. Enums cannot carry methods in C#, so the natural form is a static class of extension methods in the same namespace. It holds one `IsSettled` overload per status type. Callers then write `order.SyncStatus.IsSettled()` regardless of track. Overload resolution on the `this` parameter picks the right body, and one name covers all four tracks.

I considered putting numeric ranges in the doc comments and leaving the check to callers. That keeps the trap in place. The values are not ordered by outcome, and the header warns that renumbering changes what existing filters match, so the numbers cannot be rearranged to make a range work. I also considered a single method over a common int. That would need casting at every call, and it would lose the Voided difference between tracks. Per-type overloads that name members explicitly avoid both problems.

The semantics need to be pinned down. "Settled" means the integration has nothing further to do on that track without someone stepping in. Each track's success member is settled: Sent, Registered, Created, Uploaded. Abandoned is settled, because retries have given up. Skipped is settled, because the work was deliberately not done. On the upload track, Voided is settled too. Pending and Failed are open: Pending is waiting to run and Failed may still be retried. None on the document and payment tracks means nothing has happened yet, so it is open as well. Treating None as settled would hide orders that never got queued.

The refund track needs care with its default. The summary on FortnoxRefundStatus already says default(FortnoxRefundStatus) is not a named value. Because each body is a chain of equality checks against named members, an unnamed value such as 0 falls through to false. So an uninitialised refund status reads as open, never as quietly finished. That is the safer direction, and I say so in the refund summary so the behaviour is documented rather than accidental. The same holds for any out-of-range value on the other enums: none of them can be reported as settled.

I write the bodies as `||` chains of equality tests, not switch expressions. This works on any language version the plugin might target and stays easy to read next to the enum definitions. Each overload lists its settled members in numeric order, so a reader can check it against the enum above. Nothing is added to the enums themselves. No member is renamed or renumbered, so stored ids, filters and existing call sites such as `UploadSource.Event` and the comparison against `FortnoxRefundType.Void` behave exactly as before.

Here are some example inputs. Under the present code, a caller holding FortnoxSyncStatus.Failed (30) who wants to know whether the upload is done has no helper, and a naive `>= 20` check answers yes. Under the new code, `FortnoxSyncStatus.Failed.IsSettled()` returns false, and `FortnoxSyncStatus.Voided.IsSettled()` (50) returns true. For the payment track, `FortnoxPaymentSyncStatus.None.IsSettled()` (0) returns false and `FortnoxPaymentSyncStatus.Skipped.IsSettled()` (70) returns true. For refunds, `default(FortnoxRefundStatus).IsSettled()` returns false, and so does `FortnoxRefundStatus.Pending`, while Created returns true.

The doc comments need matching updates. FortnoxSyncStatus, FortnoxPaymentSyncStatus and FortnoxRefundStatus already have summaries, so I add a sentence to each naming the settled and open members. FortnoxDocumentStatus's summary only contrasts it with the upload track, so it gets the same sentence. The header gains a sentence saying that settled-ness is answered per track by the extension class, so a reader starting at the top learns the check exists before reaching the enums. No existing comment becomes false: the Voided note on FortnoxSyncStatus still holds, and the settled list there includes Voided.

FortnoxPaymentStatus is not a sync track. It mirrors the remote payment state with None, Open, Paid and Voided, and the FortnoxPaymentSyncStatus summary already points out that it lacks Pending, Failed and Skipped. So I give it no overload. Adding one would invent a meaning for Open that this file does not define. The same goes for the non-status option enums; they describe settings, not progress.

A test should pin down every member of each of the four enums against the expected boolean, so that a future member cannot silently default to open without someone noticing. It should also check unnamed values: (FortnoxRefundStatus)0 and an out-of-range cast such as (FortnoxSyncStatus)99 must both return false. Another case should show that Voided counts as settled only on the upload track, which the type system already guarantees because the other enums have no Voided member.

The class name FortnoxStatusExtensions follows the Fortnox prefix used throughout the file and should not clash with anything in the namespace, though that is worth checking against the rest of the plugin. The class is public and static and sits at the end of the file after UploadSource, inside the existing block-style namespace, with four-space indentation and `///` summaries like the rest of the file.

@@ -3,7 +3,10 @@
  * puts Skipped at 70. The search and log methods take status, log type and level as int ids, so
  * these numbers are the values those filters compare against, and renumbering a member changes
  * what existing filters match. Separate status enums track order upload, document sending, payment
- * registration and refunds, so one order can be in a different state on each track.
+ * registration and refunds, so one order can be in a different state on each track. Whether a
+ * status is an end state is answered per track by the IsSettled overloads in
+ * FortnoxStatusExtensions, since the numbers alone do not order outcomes (Failed = 30 is above
+ * every success value).
  */
 namespace MelveVo.Plugin.Misc.FortnoxIntegration.Domain
 {
@@ -51,6 +54,7 @@
 
     /// <summary>
     /// Sending state of a document, separate from the upload state in FortnoxSyncStatus.
+    /// Sent, Abandoned and Skipped are settled; None, Pending and Failed are still open.
     /// </summary>
     public enum FortnoxDocumentStatus
     {
@@ -98,7 +102,8 @@
 
     /// <summary>
     /// Payment registration state, separate from FortnoxPaymentStatus, which has no Pending, Failed
-    /// or Skipped members.
+    /// or Skipped members. Registered, Abandoned and Skipped are settled; None, Pending and Failed
+    /// are still open.
     /// </summary>
     public enum FortnoxPaymentSyncStatus
     {
@@ -120,7 +125,8 @@
 
     /// <summary>
     /// Refund statuses start at Pending = 10, with no zero member, so a
-    /// default(FortnoxRefundStatus) is not a named value.
+    /// default(FortnoxRefundStatus) is not a named value. Created, Abandoned and Skipped are
+    /// settled; Pending, Failed and any unnamed value, including the default, are still open.
     /// </summary>
     public enum FortnoxRefundStatus
     {
@@ -140,6 +146,7 @@
 
     /// <summary>
     /// Upload state of an order; it adds Voided = 50, which the other status enums lack.
+    /// Uploaded, Abandoned, Voided and Skipped are settled; Pending and Failed are still open.
     /// </summary>
     public enum FortnoxSyncStatus
     {
@@ -214,4 +221,52 @@
         Bulk = 30,
         Event = 40
     }
+
+    /// <summary>
+    /// Tells, per status track, whether a status is an end state that needs no further automatic
+    /// work. Unnamed values are never settled.
+    /// </summary>
+    public static class FortnoxStatusExtensions
+    {
+        /// <summary>
+        /// True for Sent, Abandoned and Skipped.
+        /// </summary>
+        public static bool IsSettled(this FortnoxDocumentStatus status)
+        {
+            return status == FortnoxDocumentStatus.Sent ||
+                status == FortnoxDocumentStatus.Abandoned ||
+                status == FortnoxDocumentStatus.Skipped;
+        }
+
+        /// <summary>
+        /// True for Registered, Abandoned and Skipped.
+        /// </summary>
+        public static bool IsSettled(this FortnoxPaymentSyncStatus status)
+        {
+            return status == FortnoxPaymentSyncStatus.Registered ||
+                status == FortnoxPaymentSyncStatus.Abandoned ||
+                status == FortnoxPaymentSyncStatus.Skipped;
+        }
+
+        /// <summary>
+        /// True for Created, Abandoned and Skipped; the unnamed default is not settled.
+        /// </summary>
+        public static bool IsSettled(this FortnoxRefundStatus status)
+        {
+            return status == FortnoxRefundStatus.Created ||
+                status == FortnoxRefundStatus.Abandoned ||
+                status == FortnoxRefundStatus.Skipped;
+        }
+
+        /// <summary>
+        /// True for Uploaded, Abandoned, Voided and Skipped.
+        /// </summary>
+        public static bool IsSettled(this FortnoxSyncStatus status)
+        {
+            return status == FortnoxSyncStatus.Uploaded ||
+                status == FortnoxSyncStatus.Abandoned ||
+                status == FortnoxSyncStatus.Voided ||
+                status == FortnoxSyncStatus.Skipped;
+        }
+    }
 }
